The registration tests each begin by rebuilding the app container through the same reflective call. The menu test mixes building the static menu fixture with its assertions. The test for the app's own registrations chains four near-identical asserts. If one of them fails, it stops the rest and gives no type name in its message.

Each test should still get a clean container, without repeating the setup. Every required registration should pass or fail on its own, with the type named. The check that IDisposable is not registered should stand as its own case. No check may be dropped.

Right now every fact opens with `var container = Registered();`. `Registered` is a static helper. It creates a `Container`, makes an `App` with `RuntimeHelpers.GetUninitializedObject`, finds the non-public `RegisterDependencies` by reflection and invokes it with a `DependencyRegistrator`. Its comment explains the point: each test must start from a clean container. xUnit already guarantees that if the container lives in an instance field set in the constructor, because xUnit builds a new instance of the test class for every test case. So the constructor is the natural home for this setup. The three identical first lines go away, and the per-test isolation the comment promises still holds.

The menu test does two jobs at once. It replaces the static `IoC.Container` and puts a `CalendarCache` into it. It builds a `SelfServiceApplicationInfo` with server version 262 and a fresh social identity, calls `BuildMenu`, and projects the `NavigationMenuItem` view-model types. Only then does it assert. That fixture is what the test is about, but it hides the two assertions. I pull it into a private static method that returns the list of screen types. The comment about the calendar cache moves onto that method, because the static container is set up there now. The test body then reads as "take the full menu's screens, expect eight, expect each registered". The helper keeps the same order of operations: the registration container is built first, in the constructor, and `IoC.Container` is replaced afterwards. `RegisterDependencies` therefore runs before the static container is touched, as it does today. The count of eight and the `Assert.All` with `type.Name` as the message stay exactly as they are.

The third fact is the clearest case of duplication. There are three `Assert.True(container.IsRegistered<...>())` lines and one `Assert.False` for `IDisposable`. They differ only in the type argument. In xUnit, the first failing assert ends the method. Take the case where `IPayrollListViewModel` is missing. Today the test fails on that first line with a bare "Expected: True, Actual: False", which names no type. The checks for `IPersonalFilesViewModel`, `IESSDocumentRepository` and `IDisposable` then never run, so a second gap stays hidden until the first is fixed.

I turn the positive checks into a `[Theory]` with one `[InlineData(typeof(...))]` per service. The body uses `IsRegistered(service, null)`, the same non-generic overload the menu test already calls, and passes `service.Name` as the message, as the menu test does. With the same missing payroll screen, the run now shows one failing case labelled with that type. The message is `IPayrollListViewModel`, and the personal-files and repository cases still pass or fail on their own.

The negative check on `IDisposable` means something different. It guards against an unwanted service, not a missing one. It does not belong among the inline data of a test whose name says things "are registered". I give it its own fact, and it keeps the comment that explains the intent. The comment at the top of the file already lists exactly these expectations, so it stays true as written.

I considered other shapes. I could keep `Registered` and only parametrise the third test, but that leaves the repeated first line in every test. I could also put the container in a class fixture, but a class fixture is shared across the tests of the class. That would break the clean-container promise, since one test's resolves could leave singletons behind for the next. The constructor gives exactly one container per case. I also considered feeding the menu screens into a theory through member data. That would need the menu, and with it the static `IoC.Container`, to be built while tests are being discovered, outside the `[Collection("IoC")]` serialisation. So the menu stays a single fact with `Assert.All`, which already names each failing type.

Edge cases are few. The `_container` field is readonly and assigned only in the constructor. `RegisterDependencies` is invoked with `_container`, so the registrations land in the field the tests read. The helper returns `List<Type>`, which needs `System.Collections.Generic` among the usings. It holds whatever the `ViewModelType` values are, presumably `Type`, since the existing code passes them straight to `IsRegistered(type, null)` and reads `type.Name`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Nothing outside this class refers to `Registered`, because it is private, so removing it affects no caller.

Every original check survives. The menu count of eight and the per-screen registration checks are unchanged. `Resolve<ICalendarCache>` must still produce a `CalendarCache`. The three positive registrations now run as three separate cases, each with a message. `IDisposable` must still not be registered. The suite now has three more test cases than before, but it asserts nothing less.

@@ -6,6 +6,7 @@
  * registered, while IDisposable must not be.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,25 +31,27 @@
 public class AppRegistrationTests
 {
     /// <summary>
-    /// Shared setup: a new container filled only by the app's registrations, so each test starts
-    /// from a clean container.
+    /// Shared setup: a new container filled only by the app's registrations. xUnit creates a new
+    /// instance of this class for every test, so each test starts from a clean container.
     /// </summary>
-    private static Container Registered()
+    private readonly Container _container;
+
+    public AppRegistrationTests()
     {
-        var container = new Container();
+        _container = new Container();
         var app = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
         var register = typeof(App).GetMethod("RegisterDependencies", BindingFlags.Instance | BindingFlags.NonPublic);
-        register.Invoke(app, new object[] { new DependencyRegistrator(container, new NavigationService()) });
-        return container;
+        register.Invoke(app, new object[] { new DependencyRegistrator(_container, new NavigationService()) });
     }
 
-    [Fact]
-    public void EveryScreenOfTheFullMenuIsRegistered()
+    /// <summary>
+    /// Builds the full menu for a user with a social identity and returns the screen types of its
+    /// navigation items. A calendar cache is placed in the static container before the menu is
+    /// built; the registration container is checked separately.
+    /// </summary>
+    private static List<Type> FullMenuScreens()
     {
-        var container = Registered();
         IoC.Container = new Container();
-        // A calendar cache is placed in the static container before the menu is built; the
-        // registration container is checked separately.
         IoC.Container.RegisterInstance<ICalendarCache>(new CalendarCache());
         var info = new SelfServiceApplicationInfo
         {
@@ -56,33 +59,40 @@
             UserInfo = new UserInfo { SocialIdentity = Guid.NewGuid() }
         };
         info.BuildMenu();
+        return info.Menu.OfType<NavigationMenuItem>().Select(m => m.ViewModelType).ToList();
+    }
 
-        var screens = info.Menu.OfType<NavigationMenuItem>().Select(m => m.ViewModelType).ToList();
+    [Fact]
+    public void EveryScreenOfTheFullMenuIsRegistered()
+    {
+        var screens = FullMenuScreens();
         // The count fixes the full menu at eight screens, so any added or removed item fails here
         // before the registration check runs.
         Assert.Equal(8, screens.Count);
-        Assert.All(screens, type => Assert.True(container.IsRegistered(type, null), type.Name));
+        Assert.All(screens, type => Assert.True(_container.IsRegistered(type, null), type.Name));
     }
 
     [Fact]
     public void TheCalendarCacheThatBuildMenuResolvesIsRegisteredOnce()
     {
-        var container = Registered();
-
         // Resolve throws if the interface has no registration, and IsType fails if it maps to
         // anything other than CalendarCache.
-        Assert.IsType<CalendarCache>(container.Resolve<ICalendarCache>());
+        Assert.IsType<CalendarCache>(_container.Resolve<ICalendarCache>());
+    }
+
+    [Theory]
+    [InlineData(typeof(IPayrollListViewModel))]
+    [InlineData(typeof(IPersonalFilesViewModel))]
+    [InlineData(typeof(IESSDocumentRepository))]
+    public void TheOwnScreensAndTheirRepositoryAreRegistered(Type service)
+    {
+        Assert.True(_container.IsRegistered(service, null), service.Name);
     }
 
     [Fact]
-    public void TheOwnScreensAndTheirRepositoryAreRegistered()
+    public void DisposableIsNotRegisteredAsAService()
     {
-        var container = Registered();
-
-        Assert.True(container.IsRegistered<IPayrollListViewModel>());
-        Assert.True(container.IsRegistered<IPersonalFilesViewModel>());
-        Assert.True(container.IsRegistered<IESSDocumentRepository>());
         // IDisposable must not be registered as a service in its own right.
-        Assert.False(container.IsRegistered<IDisposable>());
+        Assert.False(_container.IsRegistered<IDisposable>());
     }
 }
